If the data resource exists but its JSON is broken, for example truncated or with a stray comma, `Data.Get()` throws instead of reporting the problem. Every scene that fetches the catalogue through `Get` then fails at startup with an exception, and there is no clear message about the data file. An empty resource is also not reported as a problem.

Loading should treat an unreadable or empty data file the way it already treats a missing one: log a clear error, leave the shared instance unset and let `Get` return null. A valid file must behave exactly as it does now.

Today `Load` fetches the text asset and then does one of two things. If the asset is missing, it logs "Load data file error: file not found". Otherwise it assigns `instance = JsonUtility.FromJson<Data>(asset.text)` directly. The comment above `Get` describes only the missing-resource case: `instance` stays null, `Get` returns null, and later calls try again. That comment also shows that callers are meant to cope with a null result, rather than having `Get` fail loudly.

The gap is the second branch. `JsonUtility.FromJson` throws `ArgumentException` when the text is not valid JSON. Nothing in `Load` or `Get` catches it, so the exception escapes from `Get` into whoever asked for the data. `BaseSceneController` calls `Data.Get()` for its `data` field, and `Profile` immediately serialises the result, so a broken resource probably takes down every scene. The error also looks like a parse failure, not a data-file problem. An empty text asset is the other weak spot. Depending on the input, `FromJson` either throws or returns null. A null result passes silently into `instance` with no message, and the next call simply tries again.

I want the malformed and empty cases to fall into the same contract the missing case already has. The right fix is inside `Load`. I parse into a local `Data loaded` inside a try block and catch `System.ArgumentException`. In that case I log "Load data file error: " followed by the exception message and return without touching `instance`. If parsing succeeds but yields null, I log "Load data file error: file is empty" and return. Only a non-null result is assigned to `instance`. I turn the missing-asset branch into an early return with the identical message text, so nothing that matches on that log line changes.

The code suggests two alternatives. One is to catch around the call in `Get`. That would split the loading logic across two methods, and the comment on `Get` would have to describe error handling it does not own. The other is to remember the failure so later calls stop retrying. That would change the documented behaviour that each later call tries loading again, which the task does not ask for. I keep the retry, so a resource that becomes readable can still be picked up later.

I catch only `ArgumentException`, because that is what `FromJson` raises for bad JSON. Anything else would be a genuinely unexpected fault and should still surface. Type mismatches that JsonUtility tolerates, such as a key that is missing or misspelled, still produce a `Data` object with default fields, exactly as today. That is outside this change, and the existing comment about keys matching field names stays true. I also do not touch `GetItem`, the field defaults or the nested classes.

Two examples show the difference. Take a resource whose text is `{"applications":[{"id":"a"` (cut off mid-object). Today `Get()` throws `ArgumentException` out of `FromJson`. With the new lines it logs "Load data file error: " plus the parser's message, returns null, and the next `Get()` reads the asset again. Now take a valid file containing an information item with id "management" and no `isLocked` key. Before and after, `Get()` returns the parsed instance and `GetItem` finds that item with `isLocked` still at its initializer value. So the existing dialogue test keeps passing.

Callers that already handle a null `Get()` for the missing-file case need nothing new. Code that never expected null will now receive null for a broken file instead of an exception. That is the same situation it is in today with a missing file. The comment above `Get` and the header comment at the top both need updating so they mention empty and malformed resources alongside missing ones.

A test should point `Constant.Data_File_Path` at a truncated JSON asset. It should assert that `Data.Get()` returns null without throwing and that `Data.instance` remains null. With an empty asset it should see the same outcome. With the normal data file it should confirm that `GetItem` still resolves known ids.

@@ -1,7 +1,8 @@
 /*
  * Holds catalogue data loaded once from a JSON resource: application, game and information items
  * plus puzzle question lists. Get lazily loads the shared instance, and GetItem looks up an item
- * by type name and id.
+ * by type name and id. A missing, empty or malformed resource is reported with an error and leaves
+ * the instance null instead of throwing from Get.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,8 +94,8 @@
 
     public static Data Get()
     {
-        // If the resource is missing, Load leaves instance null, Get returns null, and each later
-        // call tries loading again.
+        // If the resource is missing, empty or not valid JSON, Load logs an error and leaves
+        // instance null, Get returns null, and each later call tries loading again.
         if (instance == null) Load();
         return instance;
     }
@@ -104,7 +105,28 @@
         TextAsset asset = Resources.Load<TextAsset>(Constant.Data_File_Path);
         // JsonUtility maps JSON field names to these public fields, so JSON keys must match them
         // exactly.
-        if (asset != null) instance = JsonUtility.FromJson<Data>(asset.text);
-        else Debug.LogError("Load data file error: file not found");
+        if (asset == null)
+        {
+            Debug.LogError("Load data file error: file not found");
+            return;
+        }
+        // Parse into a local first so instance is only set once the text has been read as a whole
+        // Data object; a malformed file throws ArgumentException and an empty one may yield null.
+        Data loaded = null;
+        try
+        {
+            loaded = JsonUtility.FromJson<Data>(asset.text);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("Load data file error: " + e.Message);
+            return;
+        }
+        if (loaded == null)
+        {
+            Debug.LogError("Load data file error: file is empty");
+            return;
+        }
+        instance = loaded;
     }
 }
